When a modified value is applied to the enumeration list widget, its ids count as selected but their check boxes stay unticked, now and after the next rebuild of the grid. The grid should show every merged id as ticked, so users see the real selection.

SetWidgetModifiedValue puts each new id into selectedValues and stops there. Its own summary says that initialValues and the grid are left as they are, and the summary on initialValues says that those items alone decide which check boxes start ticked when the grid is rebuilt. A merged id is therefore selected without ever being shown as such. That list is probably what the widget saves, so the user may save a choice that looks unticked on screen.

There are two situations to cover. If the grid is rebuilt after the merge, the merged items have to be in initialValues. If the grid is already filled, nothing in this method redraws it, so the existing check boxes have to be ticked directly. Starting another fetch would also refresh the grid, but that is a lot of work for information the widget already holds. I keep the merge semantics: ids already present are skipped and none are removed, because treating the modified value as a full replacement would change what is selected.

Take a current value holding only id "a" and a modified value holding "b". Today selectedValues becomes "a", "b" while initialValues stays at "a", so a rebuild ticks only "a". With the change both lists hold "a" and "b", and a box for "b" that is already displayed is ticked at once. If the user has already ticked "b" by hand, selectedValues contains it but initialValues may not, so each list needs its own presence check.

Setting IsChecked from code does not raise Click, so ticking the boxes does not go through a click handler. An empty grid simply yields no boxes to tick. The summaries on initialValues and on the method must follow the new behaviour. The widgets that derive from this one, such as EditorStringListWidget, inherit it too. A test should pin down a merge before a rebuild, a merge into a filled grid, and a repeated id that adds no duplicate.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Items of the last value set through SetWidgetDataContext or SetWidgetCurrentValue. They
-        /// are used only to decide which check boxes start ticked when the grid is rebuilt.
+        /// Items of the last value set through SetWidgetDataContext or SetWidgetCurrentValue, plus
+        /// those merged in by SetWidgetModifiedValue. They are used only to decide which check
+        /// boxes start ticked when the grid is rebuilt.
         /// </summary>
         List<UIItemDTO> /* List with check selected*/ initialValues;
         /// <summary>
@@ -164,8 +165,8 @@
         }
 
         /// <summary>
-        /// Merges ids into selectedValues: ids already present are skipped and none are removed,
-        /// while initialValues and the grid are left as they are. Only a ListDTO context marks the
+        /// Merges ids into both lists, skipping those already present and removing none, and ticks
+        /// the matching check boxes already in the grid. Only a ListDTO context marks the
         /// widget modified and the page dirty, but IsValueSet is set for any non-null context.
         /// </summary>
         public void SetWidgetModifiedValue(object context) {
@@ -179,6 +180,17 @@
                     foreach (UIItemDTO tempItem in listDTO.Items.OfType<UIItemDTO>()) {
                         if (!selectedValues.Contains(tempItem.Id)) {
                             selectedValues.Add(tempItem.Id);
+                        }
+                        if (!initialValues.Exists(matchItem => matchItem.Id == tempItem.Id)) {
+                            initialValues.Add(tempItem);
+                        }
+                    }
+                    // A grid that is already filled is not rebuilt here, so its check boxes are
+                    // ticked directly.
+                    foreach (System.Windows.Controls.CheckBox chkBox in this.Grid_EnumerationList.Children.OfType<System.Windows.Controls.CheckBox>()) {
+                        CheckBoxUIItem ui = chkBox.Tag as CheckBoxUIItem;
+                        if (ui != null && selectedValues.Contains(ui.Id)) {
+                            chkBox.IsChecked = true;
                         }
                     }
                 }
